On an ordinary awakening step, the player has to sit through the whole fly animation before the panel responds again. Pressing the wake button meanwhile does nothing, which gets tedious when raising a hero many steps in a row.

Let a press of the wake button during that animation finish the step at once, with the same result as waiting. It must never send a second request, and presses made while the server has not answered stay ignored. A press landing within about 0.3 seconds after such a step ends should also be ignored, so a late skip does not spend materials. Tenth-step awakenings keep their own animation and closing tap.

The wake button calls OnWakeClicked, and everything that method does sits inside a test of isLockScene. The lock is set just before the request goes out and stays on until animMoveEnd or a failed reply, as its comment says. So for the whole of a small awakening, from the request to the last fly effect, a press falls through the test and has no effect.

That lock covers two quite different waits. The first is the wait for the server, where ignoring presses is right because the outcome is unknown. The second is the fly animation, which starts only once the server has accepted the step. By then nothing is left to decide and the player is only watching effects travel. That second wait is the one worth cutting short, and the present code cannot tell it from the first.

The state that separates them already exists in _gameCount. The comment on animSmallMoveEnd says it is called once per finished effect and that animMoveEnd runs only after all three are done, so the counter is above zero exactly while effects are still on their way. I read that counter rather than add a boolean beside it, because a second flag would have to be set and cleared in step with it and could drift. Its new comment states this meaning, since OnWakeClicked now relies on it.

Take a press while two effects are still flying, so _gameCount is 2 and isLockScene is true. Under the present lines the test on the lock fails and the method ends with nothing done. Under the new lines 2 is greater than 0, so skipSmallMove runs, the counter goes to 0 and animMoveEnd is called straight away. For a press sent before the reply, _gameCount is 0 and the lock is true, so both the present and the new code do nothing.

Skipping has to end in animMoveEnd and nowhere else. That method is the shared end of the awakening and replays the flash in its small branch, so calling it gives the same outcome as waiting. Writing a shorter finish for the skipped case would mean two places that must agree on what an awakening changes. It must also run exactly once per accepted step, because a second run would probably raise the hero's local count beyond what the server holds.

This is why the tweens are cancelled before animMoveEnd runs. Each effect reports back through animSmallMoveEnd, and some of them may still be waiting on their start delay when the press comes. If they were left alive, a late report could count down the effects of the next awakening and end it too early, or end the same one twice. Destroying the effect objects alone would leave that to how the tween library treats a missing target, so I prefer to cancel each one by its object, which in LeanTween does not fire the completion callback by default.

Inviting presses during the animation brings a hazard of its own. A player aiming to skip may press a moment after the last effect has landed, when the lock has just been released. Today such a press goes straight on to the cost checks and, if the materials are there, starts another paid step. The same holds for a double press, where the first one skips and the second one buys. So a short pause after a small awakening belongs to this feature and is not an extra.

I record Time.realtimeSinceStartup in the small branch of animMoveEnd, which both the natural end and the skip pass through, and ignore presses for 0.3 seconds from there. Suppose the step ends at 50.0. A press at 50.1 gives a difference of 0.1, which is below 0.3, so it is dropped; today it would reach the checks. A press at 50.5 gives 0.5 and goes on as before. Real time is the better clock here because the guard concerns the player's hand and should not stretch or shrink with the game's time scale.

The starting value of that stamp matters as well. With a default of 0 a press very early in the session could fall inside the pause by accident, unlikely as that is. Starting at -1 makes the difference at least 1 before any awakening has happened, so the first press is never held back. The length is a private field next to the lock, which keeps it easy to tune and out of the inspector.

I considered simply releasing the lock earlier, as soon as the effects start flying, so that the next press would begin the next step. That would be wrong: the comment in animMove notes that the hero's count is not yet raised at that point, so the cost checks would read the row of the step already paid for. Finishing the current step first and only then accepting a new request keeps the order intact.

The tenth-step animation is left alone. It has its own closing tap, which the big awakening view sends to OnBigEndAnimClicked, and it does not use the fly counter, so the skip test is false for it. The time stamp is also set only in the small branch, so no pause follows a big step. Two comments do need new wording, the one on isLockScene and the one where the lock is set, because both say that repeated clicks are simply blocked or ignored, and that stops being the whole truth.

A test should pin down that a press with effects in flight raises the awakening count by exactly one and sends no further request, and that the count stays put after the time the animation would have taken. It should also check that a press before the reply changes nothing, that one inside the pause sends nothing, and that one after it sends a request. Running a second awakening right after a skipped one is the most useful case, since that is where a tween left alive would show itself.

@@ -121,10 +121,20 @@
     private int stuffNumber;
     private int stuffSid;
     /// <summary>
-    /// True from a wake request until animMoveEnd or a failed reply; it blocks further
-    /// OnWakeClicked calls and stops OnBackClicked from closing the panel.
+    /// True from a wake request until animMoveEnd or a failed reply; it keeps OnWakeClicked from
+    /// sending another request and stops OnBackClicked from closing the panel.
     /// </summary>
     private bool isLockScene;
+    /// <summary>
+    /// Seconds after the end of a small awakening in which OnWakeClicked is ignored, so a click
+    /// meant to skip the fly animation but made too late does not start the next step.
+    /// </summary>
+    private float smallEndGuard = 0.3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the end of the last small awakening. It starts at -1 so the
+    /// very first click is never held back.
+    /// </summary>
+    private float smallEndTime = -1f;
 
     public UILabel xiaohaoLabel;
     public UILabel juexingyizhiLabel;
@@ -660,11 +670,26 @@
     }
 
     /// <summary>
-    /// Repeats the cost checks of updateLeftUI on the row for the current awakenCount before any
+    /// While fly effects are on their way, a click only finishes that animation. Otherwise it
+    /// repeats the cost checks of updateLeftUI on the row for the current awakenCount before any
     /// request is sent.
     /// </summary>
     public void OnWakeClicked()
     {
+        // The server has already accepted this step once the effects fly, so it can be finished
+        // at once. Before the reply _gameCount is zero and the lock below ignores the click.
+        if (this._gameCount > 0)
+        {
+            this.skipSmallMove();
+            return;
+        }
+
+        // A click just after the end was most likely meant as a skip and must not cost materials.
+        if (this.isJustAfterSmallMove())
+        {
+            return;
+        }
+
         if (!this.isLockScene)
         {
             int itemSid1 = this.m_heroTemp.wakeConsumeSidNumbersInt[this.m_sanguoHero.awakenCount][0];
@@ -710,8 +735,9 @@
                 return;
             }
 
-            // The lock is set before sending so repeated clicks are ignored until the reply or the
-            // animation releases it. ForceComparator keeps the hero's pre-awakening state so
+            // The lock is set before sending so repeated clicks cannot send a second request until
+            // a failed reply or the end of the animation releases it; a click during the fly
+            // animation only ends it early. ForceComparator keeps the hero's pre-awakening state so
             // animMoveEnd can show the power change.
             this.isLockScene = true;
             ForceComparator.setBeforeHero(SanguoPlayer.instance.getHero(this.m_heroId));
@@ -749,6 +775,10 @@
     }
 
     private Vector3 startPos;
+    /// <summary>
+    /// Number of fly effects of the current small awakening that have not finished yet. It is above
+    /// zero only while the fly animation runs, which OnWakeClicked uses to detect a skip.
+    /// </summary>
     private int _gameCount;
     /// <summary>
     /// awakenCount is not yet raised here, so (awakenCount + 1) % 10 selects the big path for the
@@ -874,7 +904,31 @@
     }
 
     /// <summary>
-    /// Called once per finished fly effect; animMoveEnd runs only after all three have finished.
+    /// Ends the current fly animation at once and goes straight to animMoveEnd. The tweens are
+    /// cancelled first, including those still waiting on their delay, so none of them can call
+    /// animSmallMoveEnd later and count down the effects of the next awakening.
+    /// </summary>
+    private void skipSmallMove()
+    {
+        for (int i = 0; i < this.moveFxGame.Count; i++)
+        {
+            LeanTween.cancel((GameObject)this.moveFxGame[i]);
+        }
+        this._gameCount = 0;
+        this.animMoveEnd();
+    }
+
+    /// <summary>
+    /// True for smallEndGuard seconds after a small awakening has ended, skipped or not.
+    /// </summary>
+    private bool isJustAfterSmallMove()
+    {
+        return Time.realtimeSinceStartup - this.smallEndTime < this.smallEndGuard;
+    }
+
+    /// <summary>
+    /// Called once per finished fly effect; unless skipSmallMove ends the animation early,
+    /// animMoveEnd runs only after all three have finished.
     /// </summary>
     private void animSmallMoveEnd()
     {
@@ -927,6 +981,8 @@
         {
             this.smallWakeFX.SetActive(false);
             this.smallWakeFX.SetActive(true);
+            // Starts the short pause in which OnWakeClicked ignores a late skip click.
+            this.smallEndTime = Time.realtimeSinceStartup;
         }
 
         List<KeyValuePair<PropertyType, int>> pairs =
